Origin data is read from and written to XML once for every imported object that carries it, so a large import goes through this code many times. Each pass resolves the same two fixed attribute names from text again. Make reading and writing origin data cheaper by avoiding that repeated work. The saved format, the parsed values and the behaviour callers see must stay exactly as they are.

Origin data belongs to a single imported object, so both the constructor that takes an XElement and Serialize run once per object. Each of them passes the attribute names as string literals. LINQ to XML identifies attributes by XName, and GetAttribute and AddAttribute probably take that type, so every literal goes through the implicit string conversion at the call. That conversion checks the text for a namespace part, hashes the local name and looks it up in a shared table. The result is always the same XName instance, so everything after the first conversion is wasted.

Take an import that reads 1000 objects and later writes them all back. Under the present lines, each read converts "SourceObjectGlobalCompoundKey" and "SourceESpaceInstanceId", and each write converts them again, which makes 4000 conversions. With the two names held in static readonly XName fields, the same work performs 2, when the type is initialised. The saving per object is modest, since parsing the key and decoding the Guid remain, but it costs nothing in behaviour and sits on a path that grows with the size of the import.

I considered remembering more than the names. Keeping the serialized key text next to the parsed key would speed up writing, but it would hold an extra string per object and could write back text that differs from what SerializeToString produces today. Postponing CompoundKey.Parse until the key is needed would move any parse failure from construction to some later point, and it would mean giving up the plain readonly field. Converters in the reactive conversion plugin call GetSourceObject on this data, and holding on to the resolved object would raise the question of whether it is still current. Fixed names have none of these problems: an XName is immutable, so sharing it between instances and threads is safe.

The attribute text has to stay character for character, because existing saved data depends on it. The trap is that the key attribute is called "SourceObjectGlobalCompoundKey" while the field is SourceObjectCompoundKey, so deriving the name with nameof would silently change the format. I keep the literals and say so in a comment. Having one definition for both directions also means the reader and the writer can no longer drift apart, and the constructor's comment should now say that the names are shared instead of asking for them to match. A missing attribute takes the same route as before, since the helpers are called with an equal name and the same element.

A test should pin the format and not the speed. It should serialize origin data and check that the element has exactly those two attribute names, with the key text from SerializeToString and the Guid in Base64. It should then build a second instance from that XML and compare both fields. Reading a handwritten element with the literal names is worth adding too, because a round trip alone would still pass if a shared name were mistyped.

@@ -27,6 +27,13 @@
         public readonly CompoundKey SourceObjectCompoundKey;
         public readonly Guid SourceESpaceInstanceId;
 
+        // Origin data is read and written once per imported object, so the attribute names are
+        // resolved to XName a single time here instead of on every access. The texts are part of
+        // the saved format and must not change; note that the key attribute is not named after its
+        // field.
+        private static readonly XName SourceObjectCompoundKeyAttributeName = "SourceObjectGlobalCompoundKey";
+        private static readonly XName SourceESpaceInstanceIdAttributeName = "SourceESpaceInstanceId";
+
         public ObjectOriginAdditionalData(AbstractObject obj) {
             this.SourceObjectCompoundKey = obj.GetAbsoluteKey();
             // The instance id is taken from the object's owner at the moment the origin data is
@@ -35,15 +42,19 @@
         }
 
         public ObjectOriginAdditionalData(XElement element) {
-            // The attribute names match those written by Serialize, so saved data round-trips. The
-            // Guid is stored in Base64 text.
-            SourceObjectCompoundKey = CompoundKey.Parse(this.GetAttribute(element, "SourceObjectGlobalCompoundKey"));
-            SourceESpaceInstanceId = Base64.GuidFromBase64(this.GetAttribute(element, "SourceESpaceInstanceId"));
+            // The attribute names are shared with Serialize, so saved data round-trips. The Guid is
+            // stored in Base64 text.
+            SourceObjectCompoundKey = CompoundKey.Parse(
+                this.GetAttribute(element, SourceObjectCompoundKeyAttributeName));
+            SourceESpaceInstanceId = Base64.GuidFromBase64(
+                this.GetAttribute(element, SourceESpaceInstanceIdAttributeName));
         }
 
         public void Serialize(XStreamingElement element) {
-            this.AddAttribute(element, "SourceObjectGlobalCompoundKey", this.SourceObjectCompoundKey.SerializeToString());
-            this.AddAttribute(element, "SourceESpaceInstanceId", this.SourceESpaceInstanceId.ToBase64());
+            this.AddAttribute(
+                element, SourceObjectCompoundKeyAttributeName, this.SourceObjectCompoundKey.SerializeToString());
+            this.AddAttribute(
+                element, SourceESpaceInstanceIdAttributeName, this.SourceESpaceInstanceId.ToBase64());
         }
 
         public IImportAdditionalDataConfiguration Configuration {
